Registering an agent means calling one of four separate methods, each with its own arguments. A caller cannot settle once how the agent registers and keep that choice. After a disconnect that resets the registration, it has to remember which method it used and with which arguments. The summaries do not help either: the tenant token, user JWT and plain room variants are all described with the same sentence.

Let callers choose the way of registering once, hold on to it, and register with it as often as needed. The four existing methods must keep working unchanged for current callers and implementers.

The interface offers four ways to register: `RegisterLoginlessWithLensAsync` takes a tenant token, `RegisterEndUserWithLensAsync` takes a user JWT, `RegisterRoomLoginlessWithLensAsync` takes a tenant token, a display name and a room type, and `RegisterRoomWithLensAsync` takes nothing of its own. All four also take the system information and a cancellation token, and all return a `Task<string>`. What differs is only how the agent identifies itself, yet that difference exists solely as the name of the method being called.

This becomes awkward because `DisconnectIoT` has a `resetRegistrationWithLens` flag. A caller that passes true and later wants to come back has to repeat the same registration, so it must keep both the kind of registration and the matching strings and branch on them again. The background service already calls three of these methods from separate statements and calls `DisconnectIoT(true)`, so the choice is a real one in this program. Whether it wants to re-register straight after that disconnect still has to be checked; the gap in the contract is there either way.

I want the choice to be a value. `AgentRegistrationIdentity` gets four static factories, `Loginless`, `EndUser`, `RoomLoginless` and `Room`, each asking for exactly the strings that its registration method needs. A single `RegisterAsync` on the interface then takes that value together with the system information and the cancellation token. An enum beside a set of optional strings is the more obvious shape, but it allows nonsense such as an end user with a room type, and it leaves unused strings null. The factories make such combinations impossible to write.

Inside, the identity holds a delegate that calls the matching method on whichever messager it is given. That keeps the pairing of kind and method in one place and needs no switch with a fallback arm for unknown kinds. The cost is that the identity is opaque: an implementer cannot read the token back out of it. I accept that, since the four specific methods remain the place where the strings arrive. I also make it a plain class and not a record, because value equality has no use here.

`LensMessager` implements this interface, and I do not want to force a change on it or on any other implementer. So `RegisterAsync` has a body in the interface that hands `this` to the identity. The file already relies on implicit usings, which points to a runtime that supports such bodies. One consequence is that the method is reachable only through a reference of type `ILensMessager`, not through a variable typed as the concrete class. The container registers the class under the interface, so that should suit the normal consumers.

Take a caller with the tenant token "abc". Today it has to write `RegisterLoginlessWithLensAsync("abc", info, token)` and write or branch to that call again after a reset. With the new member it creates `AgentRegistrationIdentity.Loginless("abc")` once, and each `RegisterAsync(identity, info, token)` ends in that same call with "abc", `info` and `token`. For a room, `RoomLoginless("abc", "Lobby", "Huddle")` leads to `RegisterRoomLoginlessWithLensAsync` with those three strings in that order. The returned task is the one the specific method produces, so its result, failure or cancellation reaches the caller untouched.

System information and the cancellation token stay out of the identity on purpose. Both belong to one attempt: a token that has been cancelled would spoil every later use, and the system information may have changed by the time of a second registration. The identity is immutable and can be reused freely, though it does not renew anything. If a user JWT has expired in the meantime, a new identity has to be made with a fresh one.

The summaries need attention as well, because somebody picking a factory will look at the method behind it. The loginless, end user and plain room methods all say "Register agent to receive policy updates", and the last of these does not even mention a room. I make each say what it registers with. On `DisconnectIoT` I describe the flag and note that the same identity can be used again afterwards, which is where a reader is most likely to need it.

A test should use a small hand-written implementation of `ILensMessager` that records calls, since a mocking library may replace the interface body instead of running it. For each of the four factories it should check that exactly the matching method is called, with the strings in the right order and the given system information and cancellation token, and that its result comes back. Two `RegisterAsync` calls with one identity and different cancellation tokens should produce two calls, each carrying its own token.

@@ -39,12 +39,12 @@
         bool IsLensRegistered { get; }
 
         /// <summary>
-        /// Register agent to receive policy updates
+        /// Register agent with a tenant token to receive policy updates
         /// </summary>
         public Task<string> RegisterLoginlessWithLensAsync(string tenantToken, Events.SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Register agent to receive policy updates
+        /// Register agent with a user JWT to receive policy updates
         /// </summary>
         public Task<string> RegisterEndUserWithLensAsync(string userJWT, Events.SystemInformationData systemInformation, CancellationToken cancellationToken);
 
@@ -54,9 +54,16 @@
         public Task<string> RegisterRoomLoginlessWithLensAsync(string tenantToken, string displayName, string roomType, Events.SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Register agent to receive policy updates
+        /// Register room agent without a tenant token to receive policy updates
         /// </summary>
         public Task<string> RegisterRoomWithLensAsync(Events.SystemInformationData systemInformation, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Register agent with the given identity to receive policy updates.
+        /// Calls the registration method that matches the identity and returns its result.
+        /// </summary>
+        public Task<string> RegisterAsync(AgentRegistrationIdentity identity, Events.SystemInformationData systemInformation, CancellationToken cancellationToken) =>
+            identity.RegisterWith(this, systemInformation, cancellationToken);
 
         /// <summary>
         /// Connect to the Iot Hub for sending and receiving information
@@ -66,10 +73,41 @@
         /// <summary>
         /// Disconnect from the Iot Hub
         /// </summary>
+        /// <param name="resetRegistrationWithLens">
+        /// True to also reset the registration. The same <see cref="AgentRegistrationIdentity"/> can be used to register again.
+        /// </param>
         public void DisconnectIoT(bool resetRegistrationWithLens);
     }
     /// <summary>
     /// Raised with the message that could not be sent and the exception that caused the failure.
     /// </summary>
     public delegate void SendingMessageFailedHandler(ILensMessage message, Exception ex);
+
+    /// <summary>
+    /// The way an agent identifies itself when registering. Can be kept and used for any number of registrations.
+    /// </summary>
+    public sealed class AgentRegistrationIdentity
+    {
+        private readonly Func<ILensMessager, Events.SystemInformationData, CancellationToken, Task<string>> register;
+
+        private AgentRegistrationIdentity(Func<ILensMessager, Events.SystemInformationData, CancellationToken, Task<string>> register)
+        {
+            this.register = register;
+        }
+
+        public static AgentRegistrationIdentity Loginless(string tenantToken) =>
+            new((messager, info, token) => messager.RegisterLoginlessWithLensAsync(tenantToken, info, token));
+
+        public static AgentRegistrationIdentity EndUser(string userJWT) =>
+            new((messager, info, token) => messager.RegisterEndUserWithLensAsync(userJWT, info, token));
+
+        public static AgentRegistrationIdentity RoomLoginless(string tenantToken, string displayName, string roomType) =>
+            new((messager, info, token) => messager.RegisterRoomLoginlessWithLensAsync(tenantToken, displayName, roomType, info, token));
+
+        public static AgentRegistrationIdentity Room() =>
+            new((messager, info, token) => messager.RegisterRoomWithLensAsync(info, token));
+
+        internal Task<string> RegisterWith(ILensMessager messager, Events.SystemInformationData systemInformation, CancellationToken cancellationToken) =>
+            register(messager, systemInformation, cancellationToken);
+    }
 }
